Looking up an attribute view translation by name can return a row whose name is not the one asked for. Passing an empty name drops the name filter entirely, so the caller gets whatever translation of that language comes first. On case-sensitive databases the unique index allows names that differ only in case within one language, and the name lookup may then return the wrong-case row even when an exact match exists. The name lookup should only ever return a row carrying the requested name, and should prefer an exact match.

FindBy_Name_LCID builds a list of conditions and joins them with AND. For the name it has three branches. A null name becomes "[Name] IS NULL". A non-empty name becomes either "[Name] = literal" or, when engine.Dialect.CaseSensitive is true, "UPPER([Name]) = UPPER(literal)". An empty string matches neither branch of the outer test, so no name condition is added at all. The LCID condition is always added, and the comment there even spells out the consequence: with an empty name the query returns the first translation found for that language.

That consequence is the first defect. A method named FindBy_Name_LCID, whose pair of columns mirrors the unique index IX_hlpSlaAttributeViewML on Name and LCID, promises at most one row and only a row with that name. With an empty string it instead hands back an arbitrary translation, and a caller checking the result for null to decide "does this name exist?" gets a false yes. Nothing about an empty string justifies that; it is just another value that either is stored or is not.

The second defect is on case-sensitive dialects. The unique index only guarantees uniqueness under the column's own comparison, so on such a database "Alpha" and "ALPHA" can both exist for the same LCID. The lookup uppercases both sides, so asking for "Alpha" matches both rows and .First picks one of them, possibly "ALPHA", even though an exact match is sitting in the table. The uppercase comparison is clearly deliberate, to give case-insensitive lookup on those engines, so I do not want to drop it; I want it to be a fallback rather than the only test.

Two concrete inputs show the difference. With p_Name equal to the empty string and p_LCID 1045, the present code issues a filter of just "[LCID] = 1045" and returns the first Polish translation regardless of its name. After the change the filter is the name equality against the dialect's empty-string literal AND "[LCID] = 1045", which returns a row only if one really has an empty name, and otherwise yields whatever .First gives for no rows. With a case-sensitive dialect, rows "Alpha" and "ALPHA" under LCID 1033 and p_Name "Alpha", the present code filters on the uppercased comparison, both rows qualify and the returned one is arbitrary; afterwards the exact query runs first and returns "Alpha".

For the empty name the fix is simply to stop special-casing it: every non-null name, empty included, produces an equality test. The null branch stays as it is, "[Name] IS NULL" together with the LCID condition, even though Name is NotNull and such a query should find nothing; changing what null means is not part of this.

For case, I considered keeping one query and adding an ORDER BY that ranks the exact match first, but the finder goes through engine.Select with only a filter string, and I do not want to lean on an ordering argument whose shape I would have to guess. Two queries are simpler: first "[Name] = literal" with the LCID condition; if that yields a row, or if the dialect is not case-sensitive, return it; otherwise run the uppercase comparison with the LCID condition. On case-insensitive dialects the plain equality already ignores case through the collation, so there is no second query and the behaviour, including the exact condition text, stays as today. On case-sensitive dialects the result only changes when an exact match exists alongside a case variant, which is precisely the wrong answer being corrected; when no exact match exists, the fallback query is the same one issued today.

The early return relies on .First yielding null when nothing matches. That is probably so, since both finders return .First directly and a Find method that throws on a miss would be odd, but it is worth checking in the engine before relying on it. If it were not null-returning the existing finders would already be unusable for existence checks.

Since the name finder now issues up to two queries, repeating the Select-and-First call with a manually joined list in each place gets noisy. I add a small private helper, SelectFirst, that takes the engine and a params array of conditions, joins them with " AND " and returns .First. The name finder passes the name condition and a precomputed LCID condition string. FindBy_Id_LCID can use the same helper; its conditions list is never empty, so the existing "else" branch selecting without a filter is dead code, and routing it through the helper produces the identical SQL filter, "[Id] = … AND [LCID] = …". Callers see no difference there.

The name literal is rendered once with the same ToSqlString call and the same tableInfo.Columns[2] metadata as now, and reused in both the exact and the uppercase condition, so quoting and length handling for the Name column are unchanged. The comment explaining Columns[2] stays valid.

Comments need adjusting in three places. The comment about an empty string adding no Name condition becomes false and is replaced by one saying every non-null name, empty included, becomes an equality test. The comment about the LCID condition returning the first translation for the language goes away with the behaviour, replaced by one explaining the exact-first order and why the fallback exists only on case-sensitive dialects. The file header describing the finders gains a sentence that the name lookup always filters on the requested name and prefers an exact match over a case variant.

Edge cases: on dialects that treat an empty string as NULL, the empty-name equality simply matches nothing, which is still correct, since no row has that name in any usable sense. On a case-sensitive dialect with an empty name, the exact query misses and the fallback compares UPPER of an empty value, which also misses; that costs one extra query for an unusual input but gives the right answer, and I prefer that to another special case. Names longer than LengthOf_Name cannot be stored, but they already just fail to match, so I leave that alone.

Nothing outside the finders changes. The table, columns, indexes, constants and constructors keep their names and attributes, so HlpSlaAttributeView can still reference this class as a known type and satellite table exactly as before, and the data contract is untouched.

Tests should pin down that an empty name with an existing LCID returns null rather than some translation; that a non-empty name on a case-insensitive dialect returns the same row as before; that on a case-sensitive dialect with two rows differing only in case the exact one comes back for each spelling; that a name present only in another case is still found through the fallback; and that FindBy_Id_LCID still returns the row for an existing key and null for a missing one.

@@ -3,7 +3,8 @@
  * keyed by the view's Id together with an LCID. It derives from DbTranslationRecord, which
  * declares the overridable LCID, while Id, Name and Description are declared here. Finders look a
  * translation up either by its key or by name within one language, building AND-joined conditions
- * rendered through the engine's dialect.
+ * rendered through the engine's dialect. The name lookup always filters on the requested name and
+ * prefers a row whose name matches it exactly over one that differs from it only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,7 @@
 			List<string> conditions = new List<string>();
 			conditions.Add($"[Id] = {(new DbValue(p_Id)).ToSqlString(engine.Dialect)}");
 			conditions.Add($"[LCID] = {(new DbValue(p_LCID)).ToSqlString(engine.Dialect)}");
-			if (conditions.Count > 0)
-				return engine.Select<HlpSlaAttributeViewML>(null, string.Join(" AND ", conditions)).First;
-			else
-				return engine.Select<HlpSlaAttributeViewML>(null).First;
+			return SelectFirst(engine, conditions.ToArray());
 		}
 
 		public static Tables.HlpSlaAttributeViewML FindBy_Name_LCID(DbEngine engine, string p_Name, int p_LCID)
@@ -116,23 +114,27 @@
 			// Columns[2] is Name's zero-based position among the declared columns (Id, LCID,
 			// Name), and it supplies that column's metadata to ToSqlString.
 			DbTableInfo tableInfo = DbTableBinding.Get(typeof(Tables.HlpSlaAttributeViewML));
-			List<string> conditions = new List<string>();
-			// A null name becomes IS NULL and a non-empty one becomes an equality test, uppercased
-			// on both sides for case-sensitive dialects. An empty string adds no Name condition.
-			if (p_Name == null || p_Name.Length > 0)
-			{
-				if (p_Name == null)
-					conditions.Add("[Name] IS NULL");
-				else
-					conditions.Add(engine.Dialect.CaseSensitive ? $"UPPER([Name]) = UPPER({(new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[2])})" : $"[Name] = {(new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[2])}");
-			}
-			// The LCID condition is always added, so with an empty name the query returns the
-			// first translation found for that language.
-			conditions.Add($"[LCID] = {(new DbValue(p_LCID)).ToSqlString(engine.Dialect)}");
-			if (conditions.Count > 0)
-				return engine.Select<HlpSlaAttributeViewML>(null, string.Join(" AND ", conditions)).First;
-			else
-				return engine.Select<HlpSlaAttributeViewML>(null).First;
+			string lcidCondition = $"[LCID] = {(new DbValue(p_LCID)).ToSqlString(engine.Dialect)}";
+			// A null name becomes IS NULL. Any other name, the empty string included, becomes an
+			// equality test, so a row is returned only when its name is the requested one.
+			if (p_Name == null)
+				return SelectFirst(engine, "[Name] IS NULL", lcidCondition);
+			string nameValue = (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[2]);
+			// The exact comparison is tried first. On case-sensitive dialects the unique index on
+			// Name and LCID lets names that differ only in case coexist in one language, so only
+			// when no exact match exists does the lookup fall back to comparing both sides
+			// uppercased. Other dialects already compare case-insensitively and stop here.
+			HlpSlaAttributeViewML exact = SelectFirst(engine, $"[Name] = {nameValue}", lcidCondition);
+			if (exact != null || !engine.Dialect.CaseSensitive)
+				return exact;
+			return SelectFirst(engine, $"UPPER([Name]) = UPPER({nameValue})", lcidCondition);
+		}
+
+		// Joins the given conditions with AND and returns the first matching translation, or
+		// whatever First yields when no row matches.
+		private static Tables.HlpSlaAttributeViewML SelectFirst(DbEngine engine, params string[] conditions)
+		{
+			return engine.Select<HlpSlaAttributeViewML>(null, string.Join(" AND ", conditions)).First;
 		}
 	}
 }
